Building the fax journal list does more work per row than it needs to. Each column is looked up in the table by name for every row, and a column that holds a value is looked up twice, once for the null check and once for the read. The whole journal goes through this path, so the cost grows with its length. Please make building the list cheaper for long journals. Entries, null flags, row order, registration for update and the existing public constructors and Init methods must behave as they do today.

The list constructor walks the rows and builds one TFaxJournalEntry per row, and each entry fills itself in Init. For every one of the eight columns, Init first calls dataRow.IsNull with the column name and then, if the flag is false, reads dataRow with the same name again. Both calls take a string, so both have to find the column in the table's column collection before they touch any value.

That makes sixteen name lookups for a row in which every column is filled. The answer to each is the same for every row of the same table, because the columns do not move while the list is being built. The service method getFaxJournal builds its result with new TFaxJournalEnum(DS), so this loop is what runs whenever a client asks for the journal, and the journal is the sort of table that keeps growing.

There are two separate wastes here. One is asking twice per column, and the other is asking again for each row. Fetching the value once and comparing it with DBNull.Value removes the first. Finding the DataColumn objects before the rows are read, and indexing the row with those, removes the second, because the DataRow indexer that takes a DataColumn goes to the storage without searching by name.

I could stop at the first step, which would be the smaller change: one read per column inside Init and nothing else. It halves the lookups but leaves their number proportional to the number of rows, which is the part that hurts for a long journal. Since the constructor already sees all rows together, it is the natural owner of something that is valid for all of them.

So I want a small holder, FaxJournalColumns, with the eight DataColumn references and the table they come from. The list constructor creates it and hands it to each entry through an internal constructor. I prefer named fields to an array of ordinals, because Init then still reads as a mapping from a column to its field, and a slip in the order cannot silently put Pages into Status. The typed table probably exposes column properties of its own, but looking them up by the same names that Init uses today keeps the change free of that assumption.

The holder must not be kept in a static field. A DataColumn belongs to one table instance, and a row refuses a column that belongs to another table. Each request probably fills its own data set, so a holder that outlives the list would be wrong for the next one and would also keep an old table alive. As a local variable in the constructor it lives exactly as long as it is useful.

The same ownership rule matters inside one call. The constructor accepts any DataRow array, and nothing stops a caller from mixing FaxJournal rows of two data sets in it. Today that works, because names are resolved against each row's own table. I therefore compare the holder's Table with the row's table and build a new holder when they differ. In the usual case this is one reference comparison per row, and an array that alternates between tables still gives correct entries, only with less gain.

Take a journal of 500 rows with every column filled. Under the present lines Init performs sixteen lookups per row, 8000 in all. Under the new lines the constructor creates one holder with eight lookups on the first row, and the 500 entries read their 4000 values directly through the columns. An empty array creates no holder at all, because the variable starts as null and is only filled inside the loop.

Now take a single row with JobID 12 and a null Number. At present IsNull("JobID") gives false and a second access unboxes 12, while IsNull("Number") gives true and m_Number is left alone. With the new lines the JobID read returns a boxed 12, which is not DBNull.Value, so m_JobID_Is_Null is false and m_JobID becomes 12. The Number read returns DBNull.Value, so m_Number_Is_Null is true and m_Number is again not assigned. For the int, string and DateTime values handled here, the row reports a missing value as DBNull.Value, so the comparison and IsNull agree.

Failures should stay where they are. A row in Deleted state has no current values, so the first read throws the same way the first IsNull call does now. The row is also still registered in DataRowStore before any value is read, because that assignment stays at the top of the shared method. In the constructor the cast to FaxJournalRow comes before the table comparison, so a row of another type still ends in InvalidCastException.

The public surface needs some care. Init(dataRow, forUpdate) is virtual and the public entry constructor calls it, so I leave both in place with their signatures. The virtual method now creates a holder for the one row and passes it on to a private overload that does the copying. Code that builds a lone entry thus does eight lookups where a full row needs sixteen, at the price of one small object.

The list constructor, on the other hand, reaches the private overload without passing through the virtual method. That is safe because it creates TFaxJournalEntry itself and never a derived type, so no override can be skipped. If someone derives from the entry and constructs it through the public constructor, their Init override is still called as before.

Serialization is not affected. The holder is not stored in any field of the list or of an entry, so it cannot get into the data contract, and the members marked as DataMember keep their names and meaning. I make the class internal and not private, because the internal entry constructor has it in its signature and C# rejects a parameter type that is less accessible than the constructor itself.

A test should build a list from a few rows with a mix of filled and null columns and check every value and flag, including a zero in an int column, which must not be taken for null. A second one should pass rows from two data sets in one array, alternating, and expect correct entries in the given order. A third should check that building with forUpdate true still gives each entry a non-empty m_DataRowId, and with false an empty one. I would not pin down timings, because the gain follows from the number of lookups and a clock in a unit test only makes it unreliable.

@@ -1,6 +1,7 @@
 /*
  * Turns the FaxJournal rows of a DataSetFaxServer into serializable entries and writes returned
  * entries back into a data set. Each entry copies every column as a value plus an _Is_Null flag.
+ * A list looks the columns up by name once per table and reads all of its rows through them.
  * When built for update, an entry also keeps the id under which DataRowStore holds its source row.
  * UpdateDataSet uses that id to tell bound entries, whose values ExecuteChanges writes into the
  * stored row, from unbound ones, which CreateDataRow and AddToDataSet append as new rows; entries
@@ -55,11 +56,19 @@
         /// </summary>
         public TFaxJournalEnum(DataRow[] rows, bool forUpdate)
         {
+            FaxJournalColumns columns = null;
             foreach (DataRow row in rows)
             {
                 // The cast requires FaxJournalRow instances, so a row from another table throws
                 // InvalidCastException here.
-                objectList.Add(new TFaxJournalEntry((DataSetFaxServer.FaxJournalRow)row, forUpdate));
+                DataSetFaxServer.FaxJournalRow journalRow = (DataSetFaxServer.FaxJournalRow)row;
+                // The rows normally share one table, so the columns are looked up for the first row
+                // only. If the array mixes data sets, they are looked up again when the table changes.
+                if (columns == null || columns.Table != journalRow.Table)
+                {
+                    columns = new FaxJournalColumns(journalRow.Table);
+                }
+                objectList.Add(new TFaxJournalEntry(journalRow, forUpdate, columns));
             }
             // The entries are cast back out of objectList into the typed array that is serialized.
             FaxJournalEntries = objectList.Cast<TFaxJournalEntry>().ToArray();
@@ -118,6 +127,36 @@
             foreach (TFaxJournalEntry entry in FaxJournalDeletedEntries ?? new TFaxJournalEntry[0])
             {
                 entry.Delete();
+            }
+        }
+
+        /// <summary>
+        /// The FaxJournal columns of one table, looked up by name once so that many rows can be read
+        /// without a name lookup per value. Valid only for rows of that same table instance.
+        /// </summary>
+        internal sealed class FaxJournalColumns
+        {
+            internal readonly DataTable Table;
+            internal readonly DataColumn EntryID;
+            internal readonly DataColumn JobID;
+            internal readonly DataColumn UserID;
+            internal readonly DataColumn Direction;
+            internal readonly DataColumn Number;
+            internal readonly DataColumn Status;
+            internal readonly DataColumn Pages;
+            internal readonly DataColumn DateTime;
+
+            internal FaxJournalColumns(DataTable table)
+            {
+                Table = table;
+                EntryID = table.Columns["EntryID"];
+                JobID = table.Columns["JobID"];
+                UserID = table.Columns["UserID"];
+                Direction = table.Columns["Direction"];
+                Number = table.Columns["Number"];
+                Status = table.Columns["Status"];
+                Pages = table.Columns["Pages"];
+                DateTime = table.Columns["DateTime"];
             }
         }
 
@@ -168,6 +207,14 @@
                 Init(dataRow, forUpdate);
             }
 
+            /// <summary>
+            /// Used when a whole list is built: columns must belong to the table of dataRow.
+            /// </summary>
+            internal TFaxJournalEntry(DataSetFaxServer.FaxJournalRow dataRow, bool forUpdate, FaxJournalColumns columns)
+            {
+                Init(dataRow, forUpdate, columns);
+            }
+
             public virtual void Init(DataSetFaxServer.FaxJournalRow dataRow)
             {
                 Init(dataRow, true);
@@ -178,29 +225,45 @@
             /// again when it comes back; without it the entry is a detached copy that UpdateDataSet adds as a new row.
             /// </summary>
             public virtual void Init(DataSetFaxServer.FaxJournalRow dataRow, bool forUpdate)
+            {
+                Init(dataRow, forUpdate, new FaxJournalColumns(dataRow.Table));
+            }
+
+            /// <summary>
+            /// Copies the row through columns that are already looked up, reading each value once.
+            /// </summary>
+            private void Init(DataSetFaxServer.FaxJournalRow dataRow, bool forUpdate, FaxJournalColumns columns)
             {
                 // The id returned by DataRowStore.Add is the only link GetBoundDataRow and
                 // GetBoundDataSet later have to this row.
                 m_DataRowId = forUpdate ? DataRowStore.Instance.Add(dataRow) : Guid.Empty;
-                m_EntryID_Is_Null = dataRow.IsNull("EntryID");
+                object value = dataRow[columns.EntryID];
+                m_EntryID_Is_Null = value == DBNull.Value;
                 // Each value is unboxed only when its flag is false, and the unboxing cast
                 // requires the column to hold exactly an Int32, otherwise InvalidCastException is
                 // thrown.
-                if (!m_EntryID_Is_Null) { m_EntryID = (int)dataRow["EntryID"]; }
-                m_JobID_Is_Null = dataRow.IsNull("JobID");
-                if (!m_JobID_Is_Null) { m_JobID = (int)dataRow["JobID"]; }
-                m_UserID_Is_Null = dataRow.IsNull("UserID");
-                if (!m_UserID_Is_Null) { m_UserID = (int)dataRow["UserID"]; }
-                m_Direction_Is_Null = dataRow.IsNull("Direction");
-                if (!m_Direction_Is_Null) { m_Direction = (int)dataRow["Direction"]; }
-                m_Number_Is_Null = dataRow.IsNull("Number");
-                if (!m_Number_Is_Null) { m_Number = (string)dataRow["Number"]; }
-                m_Status_Is_Null = dataRow.IsNull("Status");
-                if (!m_Status_Is_Null) { m_Status = (int)dataRow["Status"]; }
-                m_Pages_Is_Null = dataRow.IsNull("Pages");
-                if (!m_Pages_Is_Null) { m_Pages = (int)dataRow["Pages"]; }
-                m_DateTime_Is_Null = dataRow.IsNull("DateTime");
-                if (!m_DateTime_Is_Null) { m_DateTime = (DateTime)dataRow["DateTime"]; }
+                if (!m_EntryID_Is_Null) { m_EntryID = (int)value; }
+                value = dataRow[columns.JobID];
+                m_JobID_Is_Null = value == DBNull.Value;
+                if (!m_JobID_Is_Null) { m_JobID = (int)value; }
+                value = dataRow[columns.UserID];
+                m_UserID_Is_Null = value == DBNull.Value;
+                if (!m_UserID_Is_Null) { m_UserID = (int)value; }
+                value = dataRow[columns.Direction];
+                m_Direction_Is_Null = value == DBNull.Value;
+                if (!m_Direction_Is_Null) { m_Direction = (int)value; }
+                value = dataRow[columns.Number];
+                m_Number_Is_Null = value == DBNull.Value;
+                if (!m_Number_Is_Null) { m_Number = (string)value; }
+                value = dataRow[columns.Status];
+                m_Status_Is_Null = value == DBNull.Value;
+                if (!m_Status_Is_Null) { m_Status = (int)value; }
+                value = dataRow[columns.Pages];
+                m_Pages_Is_Null = value == DBNull.Value;
+                if (!m_Pages_Is_Null) { m_Pages = (int)value; }
+                value = dataRow[columns.DateTime];
+                m_DateTime_Is_Null = value == DBNull.Value;
+                if (!m_DateTime_Is_Null) { m_DateTime = (DateTime)value; }
             }
 
             /// <summary>The new row gets no EntryID here: the table assigns it when the row is added.</summary>
